When someone renames a dashboard to a name that is already in use, the dialog only says so and asks for another name. The user then has to guess, one attempt at a time, which variant is still free. The dialog should offer a free numbered variant, such as "Sales (2)" for "Sales" or "Sales (3)" for "Sales (2)". It should put that variant in the New box, mention it in the message and return focus there. The suggestion must fit the box's 255 limit. If no reasonable number is free, the present message and the typed name should stay.

When the duplicate lookup reports that the name is in use, the present code shows one message and returns DialogResult.Abort. The message tells the user to choose another name but gives no help in finding one. The text box keeps the rejected name, and nothing in that branch moves the focus back to it. The user has to invent a variant, accept it and see whether it is refused as well.

The dialog is already in a good position to do better. At that point it holds a Table object and a lookup that answers exactly the question the user is about to ask: ReadConditional with TableId and a name, where 0 means taken. Asking the same question for a few numbered variants is a natural extension of the check, and it uses nothing that this branch does not already use.

I considered two simpler designs. One is to append a number to the message without checking it, but a suggestion that is itself refused is worse than none. The other is to save under the free name automatically, but then a rename would store something the user never saw. Putting the suggestion in the New box and still returning Abort keeps the decision with the user, who can accept it, change it or cancel.

Take a concrete case: the dashboard is called "Costs", the user types "Sales", and "Sales" exists while "Sales (2)" does not. Today the message reads: A dashboard named "Sales" already exists. Please choose another name. The box still says "Sales". With the change, the same sentences come first, followed by a remark that "Sales (2)" is free and has been filled in as a suggestion. The box then holds "Sales (2)" and has the focus.

The second case is a name that already carries a number. If the user types "Sales (2)" and both that and "Sales (3)" are taken, blind appending would propose "Sales (2) (2)". I want "Sales (4)" instead, so a trailing number in brackets is split off and counting resumes after it. Today this input gives only the refusal, with "Sales (2)" left in the box.

Splitting has to be careful about what counts as such a number. "Sales (2024)" most likely means a year, and "Sales (2025)" would be a misleading proposal. Numbers at or above the search ceiling of 99 are therefore treated as part of the name, which gives "Sales (2024) (2)". Empty brackets, words in brackets and zero are left alone in the same way. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces do not pass as digits; that is why System.Globalization is needed. A name with nothing but blanks before the bracket is also kept whole, since there is no base to number.

Length is the next edge. Both boxes are created with 255 as the last argument, which is probably the maximum length. Setting Text from code may well bypass such a limit, so the suggestion has to respect it itself. For a name of 255 characters the suffix " (2)" takes four, so the base is cut to 251, and any blank left at the cut is trimmed. I want the number 255 to live in one constant that the two boxes and the suggestion share, because otherwise a later change to the boxes would leave the suggestion behind.

The search also needs an end. Each candidate costs one lookup, probably a database query, and an unbounded loop would be unpleasant if the lookup ever returned 0 for every name. Stopping at 99 means at most 98 extra lookups for a plain name, and normally only one or two. These run only once a name has already been refused. If everything up to 99 is taken, the helper returns an empty string, the message keeps its present wording, and the typed name stays in the box.

The current dashboard's own name needs no special treatment as long as the list matches the table. If "Sales (2)" is being renamed to a taken "Sales", the lookup should find "Sales (2)" in use by the very dashboard being renamed and go on to "Sales (3)". That is the better result, since proposing the name it already has would be pointless.

A free name can be claimed by someone else between the suggestion and the next accept. That is no new hazard: the suggestion is ordinary text in the box, and accepting it runs the same duplicate check again. I do not reserve anything. The one assumption to confirm is that ReadConditional can be called repeatedly on the same Table object with each call standing on its own. Because the branch returns Abort straight afterwards, whatever the last lookup leaves in Table does not reach a write from this call.

Apart from the longer message, the filled box and the focus, callers should notice nothing. The result for a taken name is still Abort, and the original sentences of the message are kept word for word at the front. The new helpers and constants are private, so the public fields TableId and Listviewitem are used as before.

A test should pin down the suggestion for a plain name, for a numbered name with the following number taken, and for "Sales (2024)". It should also cover a 255-character name, where the result must be no longer than 255 and end in the number, and the exhausted case, where the box must keep what was typed. Finally, it should check that accepting a suggestion passes the duplicate check, which confirms that the dialog's proposal and its own verdict agree.

@@ -2,12 +2,14 @@
  * Renames one dashboard shown as a ListViewItem: it shows the current name, takes a new one,
  * checks it and writes it to the dashboard table inside an audit transaction. The item's Tag
  * supplies the record id, and TableId is passed to the duplicate-name lookup. After the update,
- * the item's Text is set to the new name.
+ * the item's Text is set to the new name. When the new name is already in use, a free numbered
+ * variant of it is put in the box for the user to accept or change.
  */
 namespace ExtDeskNet
     {
     using ExtCore;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class ExtDesk_Compact_DashboardRename : ExtDesk_Panel_Process
@@ -17,6 +19,12 @@
 
         public int TableId;
         public ListViewItem Listviewitem;
+
+        // Length limit given to both name boxes; a suggested name is cut to fit it.
+        private const int NameMaxLength = 255;
+
+        // Highest number tried when looking for a free name such as "Sales (2)".
+        private const int SuggestNumberMax = 99;
 
 
         // Class Constructor
@@ -65,7 +73,19 @@
             if (text1.ToLower() != ctlDashboardNameCurrent.Text.ToLower())
                 if (Table.ReadConditional(null, TableId, text1) == 0)
                     {
-                    ExtDesk_Util.DisplayError("A dashboard named \"" + text1 + "\" already exists.  Please choose another name.");
+                    string message = "A dashboard named \"" + text1 + "\" already exists.  Please choose another name.";
+
+                    // The suggestion is only put in the box; the user still has to accept it, and
+                    // it is checked again then.
+                    string suggestion = SuggestFreeName(Table, text1);
+                    if (suggestion != "")
+                        {
+                        ctlDashboardNameNew.Text = suggestion;
+                        message += "  \"" + suggestion + "\" is free and has been filled in as a suggestion.";
+                        }
+
+                    ExtDesk_Util.DisplayError(message);
+                    ctlDashboardNameNew.Focus();
                     return DialogResult.Abort;
                     }
 
@@ -86,6 +106,53 @@
             return DialogResult.OK;
             }
 
+        // Returns the first numbered variant of a taken name that is not in use, for example
+        // "Sales (2)" for "Sales" or "Sales (3)" for "Sales (2)". Returns an empty string when
+        // every number up to SuggestNumberMax is taken.
+        private string SuggestFreeName(ExtCore_SqlTable_Dashboard Table, string nameTaken)
+            {
+            int numberTaken;
+            string nameBase = SplitNumber(nameTaken, out numberTaken);
+
+            for (int number = numberTaken + 1; number <= SuggestNumberMax; number++)
+                {
+                string suffix = " (" + number + ")";
+                string candidate = nameBase;
+                if (candidate.Length + suffix.Length > NameMaxLength)
+                    candidate = candidate.Substring(0, NameMaxLength - suffix.Length).TrimEnd();
+                candidate += suffix;
+
+                if (Table.ReadConditional(null, TableId, candidate) != 0)
+                    return candidate;
+                }
+
+            return "";
+            }
+
+        // Splits a trailing " (n)" off a name and returns the part before it. A name without such
+        // a number, or with one outside 1 to SuggestNumberMax - 1 (a year, for example), is
+        // returned whole with number set to 1.
+        private static string SplitNumber(string name, out int number)
+            {
+            number = 1;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            int value;
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return name;
+
+            string nameBase = name.Substring(0, open).TrimEnd();
+            if (nameBase == "" || value < 1 || value >= SuggestNumberMax)
+                return name;
+
+            number = value;
+            return nameBase;
+            }
+
 
 
         /*************************************************************
@@ -101,10 +168,10 @@
             layout.y += 5;
             // Both boxes start with the current name, so the user edits it rather than typing it
             // from scratch.
-            ctlDashboardNameCurrent = layout.CreateInfoBox("Current", 60, 250, 255);
+            ctlDashboardNameCurrent = layout.CreateInfoBox("Current", 60, 250, NameMaxLength);
             ctlDashboardNameCurrent.Text = Listviewitem.Text;
             layout.y += 5;
-            ctlDashboardNameNew = layout.CreateTextBox("New", 60, 250, 255);
+            ctlDashboardNameNew = layout.CreateTextBox("New", 60, 250, NameMaxLength);
             ctlDashboardNameNew.Text = Listviewitem.Text;
             layout.CloseGroupPanel();
 
